Screenshots shared to Facebook go up with no text at all, because the upload always passes an empty caption. A post that shows only a game screen says nothing about which mode the player was in, even though the class can already name the current mode. Shared posts should carry a short caption that names the game mode, and the wording should be adjustable per scene. There should be a plain fallback when the mode has no name, and a way to switch captions off to get today's bare image post back.

Today the share flow works in stages. The button click starts CaptureScreenAndPost, which plays the click sound, blocks input, captures the screen and starts a read-permission login. After the session opens and publish permission is granted, reauthorizationSucceededEvent reads the file and calls Facebook.instance.postImage with string.Empty as the message. The caption is hard-coded to be empty, and the comment above that call says so openly. Every shared post is just an image.

GetModeName maps Menu.m_gameMode to "Classic", "Hacking" or "De-Bug". Any other value gives a single space. Nothing calls it in the parts of the class I am changing, and it looks like it was written for exactly this purpose. So the need is clear: build a caption from the mode name and pass it where string.Empty goes now.

I want the wording to be set on the component, not baked into the upload call. I add a public m_captionFormat with a default of "Check out my game in {0} mode!", where {0} is the mode name. I add m_captionWithoutMode, "Check out my game!", for when no mode name is available. I add a public bool m_includeCaption, default true, that turns the whole thing off. With it off, the upload gets an empty string again, exactly as today. The scene setup that creates this component sets only the raycaster, audio, loading circle and text fields. New public fields with initialisers therefore need nothing from it and pick up the defaults.

The next question is when to decide the caption. The upload runs in reauthorizationSucceededEvent, which fires only after two asynchronous Facebook round trips. Menu.m_gameMode is a static that other code probably changes. Reading it at upload time could, in principle, caption a screenshot with a mode other than the one on screen. So I build the caption in the coroutine, right after DisableGame, one second before the screen is captured. I keep it in a private m_pendingCaption, initialised to string.Empty, and the upload handler reads that field. Leaving the string.Empty literal and calling the mode lookup inside the handler would be simpler, but it ties the caption to the wrong moment.

The caption is built in a small helper next to GetModeName. It returns string.Empty when m_includeCaption is false. Otherwise it takes GetModeName().Trim(). The trim matters because the unknown-mode value is a single space, not an empty string. Without it, an unknown mode would produce "Check out my game in   mode!" with stray spaces. If the trimmed name is empty, or the format field is empty, the helper uses m_captionWithoutMode. Otherwise it returns string.Format of the format with the name.

The format string is editable in the inspector. Someone could type a stray brace or "{1}", and string.Format would then throw a FormatException. That exception would fire inside the coroutine before the screenshot is taken. Input would stay blocked and the loading circle would keep spinning, because nothing after that point restores them. So the helper catches System.FormatException and falls back to m_captionWithoutMode. A null m_captionWithoutMode is mapped to string.Empty with ??, so the upload never receives null as its message. No new import is needed, because I qualify the exception type with System.

Two examples. With Menu.m_gameMode equal to 2 and the defaults in place, the current code posts the image with an empty message. The new code posts it with "Check out my game in Hacking mode!". With Menu.m_gameMode equal to 0, GetModeName returns " ". The current code again posts an empty message, and the new code trims the name to "" and posts "Check out my game!". With m_includeCaption set to false, both cases post an empty message, the same as now.

Nothing else in the flow changes. Login, reauthorization, the failure texts, the 2.5 second status display, the capture timeout and the completion handler all stay as they are. The file name contract between the coroutine and the upload handler is also untouched. The comment above the postImage call currently says the image is posted with an empty caption, so I rewrite it to describe the chosen caption. The class header says the chain ends with "the image upload", so I extend that to mention the caption naming the game mode. m_includeCaption and m_captionWithoutMode get summary comments in the same style as screenshotFilename.

A test should pin down the helper's outputs. Modes 1, 2 and 3 give the format filled with "Classic", "Hacking" and "De-Bug". An out-of-range mode gives the without-mode text with no stray spaces. A malformed format such as "{1}" gives the fallback instead of throwing. An empty format gives the fallback. Turning m_includeCaption off gives string.Empty. It should also check that changing Menu.m_gameMode after the click, but before reauthorizationSucceededEvent, does not change the posted caption.

@@ -3,7 +3,8 @@
  * coroutine that plays a sound, blocks input and shows a loading circle, captures the screen, and
  * waits for the image file to appear. It then asks for a read-permission login. The Facebook
  * events subscribed in OnEnable carry the flow on: session opened, then publish reauthorization,
- * then the image upload, then completionHandler. Each failure and completion shows a status text
+ * then the image upload with a caption naming the game mode, then completionHandler. Each failure
+ * and completion shows a status text
  * for 2.5 seconds and restores input.
  */
 using UnityEngine;
@@ -25,6 +26,22 @@
     public AudioSource m_audioSource_1;
     public AudioClip m_sndBtnPress;
 
+    /// <summary>
+    /// When true, the uploaded screenshot carries a caption built from m_captionFormat, with {0}
+    /// replaced by the name of the current game mode. When false, the image is posted with an
+    /// empty caption.
+    /// </summary>
+    public bool m_includeCaption = true;
+    public string m_captionFormat = "Check out my game in {0} mode!";
+    /// <summary>
+    /// Used instead of m_captionFormat when the game mode has no name or the format is unusable.
+    /// </summary>
+    public string m_captionWithoutMode = "Check out my game!";
+
+    // Caption decided when the share button is clicked, so a mode change during login does not
+    // alter it.
+    string m_pendingCaption = string.Empty;
+
 	void Start()
 	{
 		FacebookAndroid.init( true );
@@ -46,6 +63,9 @@
         // Disabling the raycaster at once stops further clicks from starting another capture while
         // this one runs.
         DisableGame();
+
+        // The caption follows the mode shown in the screenshot, not the mode at upload time.
+        m_pendingCaption = BuildCaption();
 
         yield return new WaitForSeconds( 1.0f ); // wait for screen to update
 
@@ -148,6 +168,26 @@
         return mode;
     }
 
+    string BuildCaption()
+    {
+        if( !m_includeCaption )
+            return string.Empty;
+
+        // GetModeName answers a single space for an unknown mode, so trim before testing it.
+        string mode = GetModeName().Trim();
+        if( mode.Length == 0 || string.IsNullOrEmpty( m_captionFormat ) )
+            return m_captionWithoutMode ?? string.Empty;
+
+        try
+        {
+            return string.Format( m_captionFormat, mode );
+        }
+        catch( System.FormatException )
+        {
+            return m_captionWithoutMode ?? string.Empty;
+        }
+    }
+
     void reauthorizationSucceededEvent()
     {
         Debug.Log( "reauthorizationSucceededEvent" );
@@ -156,10 +196,11 @@
         if( File.Exists( pathToImage ) )
         {
             Debug.Log( "Posting screenshot...");
-            // The whole image is read into memory and posted with an empty caption.
+            // The whole image is read into memory and posted with the caption chosen when the
+            // share button was clicked (empty when captions are turned off).
             byte[] imgData = File.ReadAllBytes( pathToImage );
 
-            Facebook.instance.postImage( imgData, string.Empty, completionHandler );
+            Facebook.instance.postImage( imgData, m_pendingCaption, completionHandler );
         }
     }
 
